Saving the order edit form writes every box that does not show the tip into all open trades, changed or not, and without asking. If someone empties a box that showed the tip, that receiver field is silently blanked on every trade. Untouched boxes are also trimmed and rewritten, and trades that did not change are sent to Update as well.

Only boxes the user altered should be saved, and only to trades whose value really differs. With several trades open, show which fields change, to what, and on how many trades. Declining must keep the form open and the trades untouched.

The save handler has one test for whether a box matters: does its text equal the tip. Everything else is trimmed and pushed into every trade in _trades, and then the whole list goes to Update. That test says nothing about whether the user did anything. A box that shows a shared value the user never looked at is handled exactly like one that was just retyped.

The worst case is a field where the trades differ. Take three trades whose ReceiverName values are "A", "B" and "C". LoadData finds three distinct values and shows the tip. If the user clicks into the box, deletes the text and then decides to leave it alone, the box holds an empty string. That is not the tip, so today all three names become empty and are saved, and the form closes with OK. There is no moment at which the user could see what is about to happen.

The quieter case is a shared value nobody touched. If two trades both hold ReceiverPhone " 123" with a leading space, the box shows " 123", the text is not the tip, and the handler writes "123" to both. A null property is similar: GetValue turns it into an empty string for display, and saving puts that empty string where null was. Opening the form to correct a zip code therefore also normalises seven other fields as a side effect.

The root cause is that the form forgets what it loaded. I need each field to carry the text its box showed after loading, so that save can tell an altered box from an untouched one. I take that text back from the box after assigning it, rather than remembering the string I assigned, because an editor may normalise its text through a mask, and a comparison with the assigned string would then report a change the user never made.

Fields currently yields pairs of a box and a property name. A prompt also needs something readable to call each field, and property names are poor wording for a form whose texts are Chinese. So the pair grows into a small private class holding box, property, label and loaded text. Because the loaded text has to survive from load to save, the objects must be created once and kept; calling Fields again in the handler would produce fresh ones without it. The constructor therefore builds the list straight after InitializeComponent, when the boxes exist, and before LoadData uses it.

With that in place, one predicate decides everything: a field changes a trade if the box text differs from the loaded text, is not the tip, and once trimmed differs from the trade's own value. I keep the tip check although an untouched box with differing values already matches its loaded text. Someone can still type the tip into a box that held a shared value, and today that means no change; it should go on meaning that.

Comparing per trade and not just per box makes the counts honest. Suppose three trades have ReceiverZip "1000", "1000" and "2000", and the user types "1000" over the tip. Today all three are assigned and all three go to Update. With the predicate only the third differs, so the prompt says 1 for the zip field and only that trade is written and saved. In the earlier example with the emptied name box, the prompt reports three trades changing to an empty value in quotes, which is exactly the warning that is missing now.

I considered simply refusing empty text in a box that started with the tip, or putting the tip back when the box is left empty. Either would stop the accident, but it would also take away a legitimate action, since clearing a phone number on a batch of trades is something the form allows today. Neither would help when a wrong but non-empty value is typed over many differing ones. A confirmation covers both situations and forbids nothing.

The prompt appears only when more than one trade is open and at least one value changes. For a single trade the user sees the full old value in the box while overwriting it, so an extra question would only be friction. The summary is built before any property is set. Declining can therefore simply return: the trade objects still hold their old values, the boxes keep what was typed, and no rollback is needed.

When nothing changes, the handler skips Update and still sets OK, so a caller that reacts to that result behaves as before. Two trade list screens open this form with a list of trades and a list of orders, and the constructor keeps its parameters, so they need no adjustment. What does shift is that Update receives a list with only the differing trades, in their original order. I assume it treats each trade independently, which is probably so, but it is worth checking for any step that expects the complete selection.

Some small cases follow from the predicate. Adding a trailing space to a shared "A" alters the box, but the trimmed text equals the stored value, so nothing is saved. Removing a leading space from " 123" is a real alteration and is stored as "123". Emptying a box with differing values leaves a trade whose property is null as it is, because null and empty compare equal. An empty trade list produces no changes, so Update is not called at all.

A test should pin down the predicate through the handler: an untouched shared value with surrounding spaces stays exactly as it was, a null in an untouched field stays null, and the zip example passes one trade to Update. For the prompt, the important checks are that declining leaves all properties unchanged and the form open, that a single trade saves without being asked, and that saving an unaltered form returns OK without an Update call.

@@ -1,9 +1,9 @@
 /*
  * Edits the receiver fields of one or more trades at once. LoadData fills each box with the value
- * the trades share, or with a tip string where they differ. btnSave_Click writes every box whose
- * text is not the tip back into all trades and saves them in one Update call. Fields pairs each
- * box with a TradeInfo property name, and both methods read and write those properties by
- * reflection.
+ * the trades share, or with a tip string where they differ. btnSave_Click writes only the boxes the
+ * user altered, asks first when several trades are open, and saves the trades that really change in
+ * one Update call. Fields ties each box to a label and a TradeInfo property name, and those
+ * properties are read and written by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 namespace LorbeTix
 {
     /// <summary>
-    /// 编辑所选订单的收货人信息；多个订单时，值不相同的栏显示提示文字，保留提示文字的栏不修改
+    /// 编辑所选订单的收货人信息；多个订单时，值不相同的栏显示提示文字，保留提示文字的栏不修改，保存前先确认改动
     /// </summary>
     public partial class FrmOrderEdit : BaseForm
     {
@@ -32,6 +32,17 @@
 
         private List<OrderInfo> _orders;
 
+        private class ReceiverField
+        {
+            public TextEdit Box;
+            public string Property;
+            public string Label;
+            // Text the box showed right after loading; a box still showing it is untouched.
+            public string LoadedText;
+        }
+
+        private List<ReceiverField> _fields;
+
         private Trade tradeBll = new Trade();
 
         public FrmOrderEdit(List<TradeInfo> trades, List<OrderInfo> orders)
@@ -39,6 +50,7 @@
             _trades = trades;
             _orders = orders;
             InitializeComponent();
+            _fields = Fields().ToList();
             this.Text = string.Format("编辑订单（{0} 个）", trades.Count);
             LoadData();
         }
@@ -46,16 +58,16 @@
         /// <summary>
         /// 各输入框与订单收货字段的对应
         /// </summary>
-        private IEnumerable<KeyValuePair<TextEdit, string>> Fields()
+        private IEnumerable<ReceiverField> Fields()
         {
-            yield return new KeyValuePair<TextEdit, string>(txtReceiverName, "ReceiverName");
-            yield return new KeyValuePair<TextEdit, string>(txtReceiverMobile, "ReceiverMobile");
-            yield return new KeyValuePair<TextEdit, string>(txtReceiverPhone, "ReceiverPhone");
-            yield return new KeyValuePair<TextEdit, string>(txtReceiverZip, "ReceiverZip");
-            yield return new KeyValuePair<TextEdit, string>(txtReceiverState, "ReceiverState");
-            yield return new KeyValuePair<TextEdit, string>(txtReceiverCity, "ReceiverCity");
-            yield return new KeyValuePair<TextEdit, string>(txtReceiverDistrict, "ReceiverDistrict");
-            yield return new KeyValuePair<TextEdit, string>(txtReceiverAddress, "ReceiverAddress");
+            yield return new ReceiverField { Box = txtReceiverName, Property = "ReceiverName", Label = "收货人" };
+            yield return new ReceiverField { Box = txtReceiverMobile, Property = "ReceiverMobile", Label = "手机" };
+            yield return new ReceiverField { Box = txtReceiverPhone, Property = "ReceiverPhone", Label = "电话" };
+            yield return new ReceiverField { Box = txtReceiverZip, Property = "ReceiverZip", Label = "邮编" };
+            yield return new ReceiverField { Box = txtReceiverState, Property = "ReceiverState", Label = "省" };
+            yield return new ReceiverField { Box = txtReceiverCity, Property = "ReceiverCity", Label = "市" };
+            yield return new ReceiverField { Box = txtReceiverDistrict, Property = "ReceiverDistrict", Label = "区" };
+            yield return new ReceiverField { Box = txtReceiverAddress, Property = "ReceiverAddress", Label = "地址" };
         }
 
         private static string GetValue(TradeInfo trade, string field)
@@ -67,12 +79,13 @@
 
         private void LoadData()
         {
-            foreach (KeyValuePair<TextEdit, string> kv in Fields())
+            foreach (ReceiverField field in _fields)
             {
                 // Names "A","A" give one distinct value, so the box shows "A"; names "A","B" show
                 // the tip. With no trades there are zero values, so every box shows the tip.
-                List<string> values = _trades.Select(t => GetValue(t, kv.Value)).Distinct().ToList();
-                kv.Key.Text = values.Count == 1 ? values[0] : _sameTip;
+                List<string> values = _trades.Select(t => GetValue(t, field.Property)).Distinct().ToList();
+                field.Box.Text = values.Count == 1 ? values[0] : _sameTip;
+                field.LoadedText = field.Box.Text;
             }
             // 商品明细只读显示
             StringBuilder goods = new StringBuilder();
@@ -91,20 +104,34 @@
             txtGoods.Text = goods.ToString();
         }
 
+        private bool IsChanged(ReceiverField field, TradeInfo trade)
+        {
+            string text = field.Box.Text;
+            return text != field.LoadedText && text != _sameTip && text.Trim() != GetValue(trade, field.Property);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            foreach (KeyValuePair<TextEdit, string> kv in Fields())
+            StringBuilder summary = new StringBuilder();
+            foreach (ReceiverField field in _fields)
             {
-                if (kv.Key.Text == _sameTip)
-                    continue;
-                foreach (TradeInfo trade in _trades)
-                {
-                    // Each value is trimmed before it is set, and the same value goes to every
-                    // trade.
-                    typeof(TradeInfo).GetProperty(kv.Value).SetValue(trade, kv.Key.Text.Trim(), null);
-                }
+                int count = _trades.Count(t => IsChanged(field, t));
+                if (count > 0)
+                    summary.AppendLine(string.Format("{0}：{1} 个订单改为“{2}”", field.Label, count, field.Box.Text.Trim()));
             }
-            tradeBll.Update(_trades);
+            // No trade has been written yet, so declining leaves them all as they were.
+            if (_trades.Count > 1 && summary.Length > 0
+                && XtraMessageBox.Show(this, summary.ToString(), "确认保存以下修改？", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            List<TradeInfo> changed = _trades.FindAll(t => _fields.Exists(f => IsChanged(f, t)));
+            foreach (TradeInfo trade in changed)
+            {
+                // Each value is trimmed before it is set; fields that already match are left alone.
+                foreach (ReceiverField field in _fields.FindAll(f => IsChanged(f, trade)))
+                    typeof(TradeInfo).GetProperty(field.Property).SetValue(trade, field.Box.Text.Trim(), null);
+            }
+            if (changed.Count > 0)
+                tradeBll.Update(changed);
             this.DialogResult = DialogResult.OK;
         }
     }
